The controller-chip read throws away the byte it actually read. Any identification byte outside 0x40–0x43 becomes `Unkown`, exactly as if nothing had been read. A caller therefore cannot tell "the beacon answered with a chip we don't know yet" from "we never got a valid answer". New chip revisions become impossible to diagnose from the field.

The command should also expose the raw identification byte, as `ControllerChipId`, and say whether that byte maps to a known chip, as `IsControllerChipKnown`. `ControllerChip` itself must report exactly what it reports today. A resent command must never report a value left over from an earlier read.

Today the command sends a memory-read request for one byte at 0xFFFFF240. On a TC_MEMORY_READ reply it checks two things. The parameter length must be at least 5, and the first four bytes must echo the address as 40 F2 FF FF. It then switches on the fifth byte. Four values map to ARM_A through ARM_D, and everything else is stored as `ControllerChip.Unkown`. That fifth byte is then gone. The only trace of it is the enum, and the enum uses the same `Unkown` that the constructor sets before any reply arrives.

So the result carries no information in exactly the case where information matters most. When a beacon reports 0x57, the command ends with `Result.Success` and `ControllerChip.Unkown`. When a beacon answers with TC_ERROR, or never answers, `ControllerChip` also stays `Unkown`. A caller that copies `cmdControllerChip.ControllerChip` into its information record, as the beacon information task does, cannot log or display the unexpected byte. The only way to learn what a new board revision reports would be to sniff the radio traffic.

I want three things from the command after a run. The first is the raw byte, as a nullable `ControllerChipId` that stays null until a reply with the right echoed address has been accepted. The second is whether that byte is one of the known identifiers, as `IsControllerChipKnown`. The third is the unchanged `ControllerChip` enum. Making the id nullable keeps "no valid reply" separate from every possible byte value, including 0x00. A plain byte would force me to pick a sentinel that a real chip could one day report.

The mapping from byte to chip moves out of the switch and into a static dictionary, `KnownControllerChips`. The switch, with its hard-coded cases and a default, would have to be mirrored by a second switch or a range check for `IsControllerChipKnown`. The two would drift the next time a chip is added. With one table, the decode and the "known" test both read from it, and adding a chip becomes a one-line entry. `TryGetValue` with a fallback to `Unkown` reproduces the old default branch exactly.

A related awkwardness is that the address appears twice in different forms. It is the literal 0xFFFFF240 in `Send` and four separate byte comparisons in the receive path. I pull it into a `ControllerChipIdAddress` constant, with the request length as `ControllerChipIdLength`. A small `ReadEchoedAddress` helper rebuilds a uint from the first four reply bytes in little-endian order. The check then compares against the same constant that the request was built from.

The helper ORs the bytes together with shifts of 8, 16 and 24. For an echo of 40 F2 FF FF, the top byte shifted by 24 gives a negative int. The cast to uint restores 0xFFFFF240, because these non-constant expressions run unchecked. The bytes on the wire do not change. The request is still 40 F2 FF FF followed by a length byte of 1, so nothing the beacon firmware relies on moves.

The length guard becomes `4 + ControllerChipIdLength`, which is still 5. Thanks to short-circuit evaluation it still runs before any parameter byte is indexed. A short reply or a wrong echo still yields `Result.ErrorResponse` and returns true, as before. The existing "Invalid start address" comment stays on that branch.

Stale state is the other gap. The constructor sets `Unkown`, but nothing resets the values when `Send` runs again. If the base class retries or a caller reuses the instance, a successful earlier read would survive a later error reply. I add `ResetControllerChip`, which sets `ControllerChip` to `Unkown` and `ControllerChipId` to null. The constructor calls it, and `Send` calls it before building the request. Before the first send, the state is identical to today's. The TC_ERROR branch needs no reset of its own, because the values were already cleared when the request went out. I also rewrite the constructor comment so it mentions the id. The comment above the old switch now describes the table and the kept raw byte, since "only the four values" no longer matches how the code reads.

A first example is a reply of 40 F2 FF FF 42. Today this gives `Success` and ARM_C. Afterwards it gives `Success`, ARM_C, `ControllerChipId` 0x42 and `IsControllerChipKnown` true.

A second example is a reply of 40 F2 FF FF 57. Today this gives `Success` and `Unkown`, and nothing else. Afterwards `ControllerChip` is still `Unkown` and the result is still `Success`. `ControllerChipId` is 0x57 and `IsControllerChipKnown` is false, so the caller can tell an unrecognised chip apart from a missing one.

A third example is a reply echoing 41 F2 FF FF 42. Both before and after, this gives `ErrorResponse` with `Unkown`, and afterwards `ControllerChipId` is null. The beacon information task keeps reading only `ControllerChip` and gets the same value in every case. The new properties are additions it can adopt later.

Tests should pin down several things. All four known bytes must map exactly as before. An unknown byte must give `Success`, `Unkown` and the raw id with the known flag false. A short reply and a wrong echoed address must each give `ErrorResponse` with a null id. TC_ERROR must leave the id null. A second `Send` after a successful read must clear both values before the next reply is processed. One case should use 0x00 as the identification byte, to prove it is reported as a real value and not confused with "no reply".

@@ -1,5 +1,6 @@
 namespace TaldaLia.Scheduling.Commands
 {
+    using System.Collections.Generic;
     using Auxiliary;
     using Device;
     using Protocol;
@@ -16,6 +17,45 @@
         /// </summary>
         public ControllerChip ControllerChip { get; private set; }
 
+        /// <summary>
+        /// Get the raw controller chip identification byte read from the beacon, or null if no
+        /// valid reply has been received.
+        /// </summary>
+        public byte? ControllerChipId { get; private set; }
+
+        /// <summary>
+        /// Get whether the identification byte read from the beacon maps to a known controller chip.
+        /// </summary>
+        public bool IsControllerChipKnown
+        {
+            get { return ControllerChipId.HasValue && KnownControllerChips.ContainsKey(ControllerChipId.Value); }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Memory address of the controller chip identification byte.
+        /// </summary>
+        private const uint ControllerChipIdAddress = 0xFFFFF240;
+
+        /// <summary>
+        /// Number of bytes requested from the identification address.
+        /// </summary>
+        private const byte ControllerChipIdLength = 1;
+
+        /// <summary>
+        /// Identification bytes with a known controller chip.
+        /// </summary>
+        private static readonly Dictionary<byte, ControllerChip> KnownControllerChips = new Dictionary<byte, ControllerChip>
+        {
+            { 0x40, ControllerChip.ARM_A },
+            { 0x41, ControllerChip.ARM_B },
+            { 0x42, ControllerChip.ARM_C },
+            { 0x43, ControllerChip.ARM_D },
+        };
+
         #endregion
 
         #region Constructor
@@ -27,8 +67,9 @@
         public CommandMeltafenMonGetControllerChip(uint macAdr)
             : base(macAdr)
         {
-            // Starts as Unkown so a failed or unanswered read never leaves a stale chip value.
-            ControllerChip = ControllerChip.Unkown;
+            // Starts as Unkown with no identification byte so a failed or unanswered read never
+            // leaves a stale chip value.
+            ResetControllerChip();
         }
 
         #endregion
@@ -40,11 +81,13 @@
         /// </summary>
         protected override Result Send()
         {
+            // A repeated send must not report the value of an earlier read.
+            ResetControllerChip();
             var data = new byte[5];
-            // Reads 1 byte (data[4]) of memory at 0xFFFFF240, which the reply must echo as 40 F2
-            // FF FF.
-            ByteArrayHelper.WriteUInt32LittleEndian(0xFFFFF240, data, 0);
-            data[4] = 1;
+            // Reads ControllerChipIdLength byte(s) (data[4]) of memory at ControllerChipIdAddress,
+            // which the reply must echo back in little endian order.
+            ByteArrayHelper.WriteUInt32LittleEndian(ControllerChipIdAddress, data, 0);
+            data[4] = ControllerChipIdLength;
             return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_MEMORY_READ, data);
         }
 
@@ -66,32 +109,18 @@
             {
                 // Unlike the parameter reads, a wrong echoed address or a too-short reply is
                 // treated as this command's error, not as someone else's reply.
-                if (parameterLength < 5 || parameter[0] != 0x40 || parameter[1] != 0xf2 || parameter[2] != 0xff || parameter[3] != 0xff)
+                if (parameterLength < 4 + ControllerChipIdLength || ReadEchoedAddress(parameter) != ControllerChipIdAddress)
                 {
                     // Invalid start address
                     commandResult = Result.ErrorResponse;
                     return true;
                 }
-                // Only the four values 0x40 to 0x43 are known; any other byte still succeeds but
-                // reports Unkown.
-                switch (parameter[4])
-                {
-                    case 0x40:
-                        ControllerChip = ControllerChip.ARM_A;
-                        break;
-                    case 0x41:
-                        ControllerChip = ControllerChip.ARM_B;
-                        break;
-                    case 0x42:
-                        ControllerChip = ControllerChip.ARM_C;
-                        break;
-                    case 0x43:
-                        ControllerChip = ControllerChip.ARM_D;
-                        break;
-                    default:
-                        ControllerChip = ControllerChip.Unkown;
-                        break;
-                }
+                // Only the bytes in KnownControllerChips are mapped; any other byte still succeeds
+                // but reports Unkown, while ControllerChipId keeps the raw byte.
+                byte chipId = parameter[4];
+                ControllerChipId = chipId;
+                ControllerChip chip;
+                ControllerChip = KnownControllerChips.TryGetValue(chipId, out chip) ? chip : ControllerChip.Unkown;
                 commandResult = Result.Success;
                 return true;
             }
@@ -100,5 +129,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Clear the controller chip and identification byte before a new read.
+        /// </summary>
+        private void ResetControllerChip()
+        {
+            ControllerChip = ControllerChip.Unkown;
+            ControllerChipId = null;
+        }
+
+        /// <summary>
+        /// Read the little endian start address echoed in the first four reply bytes.
+        /// </summary>
+        /// <param name="parameter">Command parameters.</param>
+        /// <returns>Echoed start address.</returns>
+        private static uint ReadEchoedAddress(byte[] parameter)
+        {
+            return (uint)(parameter[0] | (parameter[1] << 8) | (parameter[2] << 16) | (parameter[3] << 24));
+        }
+
+        #endregion
     }
 }
